Groups form a tree through their parent id, but editing a group accepts any parent, including the group itself or something beneath it. That closes a loop with no path to a top-level group, and the bad parent is then ready to be saved.

Such an edit should be refused with an InvalidOperationException before anything is written to the row. Callers also need a way to ask which groups may serve as the parent of a given group, so a bad choice need not be offered at all. Renaming a group already caught in a loop must still work.

Edit looks the row up by group.Id, returns quietly when there is none, and then writes ParentId, the name and the description straight into the row. Nothing compares the new parent with the group's place in the tree. The class takes care that children can point at a parent before the save, yet it never asks whether the parent they point at makes sense.

Take three groups: 1 with no parent, 2 under 1, and 3 under 2. If a caller edits group 1 with ParentId 3, the present lines store 3 as the parent of 1. Now 1 sits under 3, 3 under 2 and 2 under 1, and none of them leads to a top-level group. Code that builds a tree from the groups without a parent would probably lose all three, and code that climbs through parents without a guard could run forever. Editing group 2 with ParentId 2 is the shortest version of the same fault.

The check belongs in Edit rather than in each screen that edits groups. The driver, equipment, geofence and trailer group repositories all derive from this base, so one rule here covers the four of them. I also want it ahead of the first SetField, because a refusal after the parent is written would leave the row half changed. An InvalidOperationException suits the case: a silent return, like the one for a missing row, would let the caller believe the move had happened.

To decide whether a parent is allowed I need the ids of the group and everything below it. Climbing from the proposed parent would be enough for Edit alone, but the list of permitted parents needs the whole set anyway. I would rather have one definition of what is forbidden than two walks that can drift apart. GetSubtreeIds therefore builds a lookup from parent id to child ids over the live rows and works through a queue starting at the group. For group 1 in the example it yields 1, 2 and 3, so parent 3 is refused; for group 3 it yields only 3, so moving 3 directly under 1 goes through.

GetPossibleParents uses the same set and returns every live group outside it. With a fourth group 4 that has no parent, asking for group 2 gives 1 and 4, while 2 and 3 are left out. Having no parent is always allowed, but it is not a group, so the caller has to offer that choice itself; the summary says so. I materialise the result with ToList because the forbidden ids are computed at the moment of the call, and a lazy sequence could otherwise combine an old set with newer rows.

Loops may already be in the data, since nothing here prevents them today. The walk must survive them, so a child id enters the queue only when it is new to the set. Edit must also not punish the user for old damage: someone fixing the name of a group inside a loop passes its current parent back, and a plain check would refuse the rename. I compare the new ParentId with the stored one and check only when it differs. Setting the parent to null also skips the check, which leaves a simple way to break an old loop.

A few smaller cases follow from this. A parent id that matches no row is still accepted, because it is not in the subtree; whether such ids should be refused is a separate question. An id unknown to the table gives a set holding only itself, so a group that has not been added yet can be offered all existing groups, provided its placeholder id matches none of them. The group object passed to a refused Edit keeps the ParentId the caller gave it, as only the row is protected.

GetAll already filters out rows marked Deleted, and the walk needs the same filter, because reading current values from a deleted row throws. I move that condition into GetLiveRows and let GetAll go through it, so it still returns the same groups lazily. Reading the nullable parent id likewise becomes GetParentId, shared by CreateGroup, the comparison in Edit and the lookup. Callers of Edit probably do not catch this exception today, so the screens that let a user choose a parent should be checked and ideally fed from the new list.

Tests should use the chain 1, 2, 3 and assert that editing 1 under 3, and 2 under itself, throws and leaves the stored parent, name and description as they were. They should show that moving 3 under 1 succeeds, as does clearing a parent. With a loop planted directly in the table, a rename that keeps the parent has to pass and GetPossibleParents has to return. A final case deletes a row and confirms that it is not offered as a parent.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Group edits go into the group table of a DataSet and persist when its unit of work saves.
     /// Add gives the group the row's temporary id, so children can point at it before the save.
+    /// Groups form a tree through their parent ids, and Edit refuses a move that would close a loop.
     /// </summary>
     public abstract class GroupRepositoryBase<TGroup, TRow>
         where TGroup : ObjectGroup, new()
@@ -36,12 +37,24 @@
             group.Id = record.group_id;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is the group itself or one of the groups below it.
+        /// </exception>
         public void Edit(TGroup group)
         {
             var record = _table.FindBygroup_id(group.Id);
             if (record == null)
             {
                 return;
+            }
+
+            // Only a changed parent is checked, so a group already caught in a loop can be renamed.
+            if (group.ParentId.HasValue
+                && group.ParentId != GetParentId(record)
+                && GetSubtreeIds(group.Id).Contains(group.ParentId.Value))
+            {
+                throw new InvalidOperationException(
+                    "A group cannot be placed under itself or under one of its own subgroups.");
             }
 
             record.SetField(_table.parent_idColumn, group.ParentId);
@@ -58,9 +71,20 @@
 
         public IEnumerable<TGroup> GetAll()
         {
-            return _table
-                .Where(r => r.RowState != DataRowState.Deleted)
-                .Select(CreateGroup);
+            return GetLiveRows().Select(CreateGroup);
+        }
+
+        /// <summary>
+        /// Groups that may become the parent of the given group: all but itself and those below it.
+        /// Having no parent is always allowed too, and is not part of the result.
+        /// </summary>
+        public IEnumerable<TGroup> GetPossibleParents(int id)
+        {
+            var subtree = GetSubtreeIds(id);
+            return GetLiveRows()
+                .Where(r => !subtree.Contains(r.group_id))
+                .Select(CreateGroup)
+                .ToList();
         }
 
         public TGroup GetById(int id)
@@ -69,12 +93,41 @@
             return row == null ? null : CreateGroup(row);
         }
 
+        private IEnumerable<TRow> GetLiveRows()
+        {
+            return _table.Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        private int? GetParentId(TRow row) => row.Field<int?>(_table.parent_idColumn);
+
+        private HashSet<int> GetSubtreeIds(int id)
+        {
+            var children = GetLiveRows().ToLookup(r => GetParentId(r), r => r.group_id);
+            var subtree = new HashSet<int> { id };
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+
+            while (pending.Count > 0)
+            {
+                foreach (var childId in children[pending.Dequeue()])
+                {
+                    // An id is followed once, so a loop already in the data ends the walk.
+                    if (subtree.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return subtree;
+        }
+
         private TGroup CreateGroup(TRow row)
         {
             return new TGroup
             {
                 Id = row.group_id,
-                ParentId = row.Field<int?>(_table.parent_idColumn),
+                ParentId = GetParentId(row),
                 Name = row.Field<string>(_table.group_nameColumn),
                 Description = row.Field<string>(_table.group_descriptionColumn),
             };
